When a background task is paused, the tray text and the main status line do not say so. They keep showing the task's ordinary status, or a plain count when several tasks run, so a stopped transfer looks active. Both should say that a single task is paused, or how many of several are, and follow each pause and resume. Wording with nothing paused stays the same.

Toggling a pause updates the dialog through SetPauseState and then raises the change notification, but nothing there recomputes the tray text or the main status. Recomputing alone would not help either. The one-task branch picks the task's StatusText, or "后台任务进行中" when that is blank, and the several-task branch only prints the count. Neither looks at the execution controller. A user who has sent the dialog to the background therefore loses the dialog's indicator that follows the pause, and the blank-status fallback even claims that work is in progress.

So two things have to change together: the wording must take IsPaused into account, and TogglePause must call RefreshUiState once the toggle is done. I prefer this to writing a paused marker into StatusText, because the worker owns that string and its next progress report would overwrite the marker, and on resume I would have to strip it again. Deriving the wording from the controller on each refresh leaves nothing to undo. I also don't want to refresh the tray on every progress report; pausing is a rare user action, so one refresh per toggle is cheap.

Take one task with the status "下载 42%". Under the present lines, pausing leaves the tray text alone, and any later refresh computes "下载 42%" again. With the new lines the toggle yields "已暂停：下载 42%", and resuming yields "下载 42%" or whatever status is stored by then. With three tasks of which one is paused, the text is "后台任务 3 个" today and becomes "后台任务 3 个，1 个已暂停". If none is paused, both branches give exactly the strings they give now.

A blank status needs its own wording, since putting the prefix before the fallback would read as paused and in progress at once; it becomes "后台任务已暂停". A task without a controller counts as not paused. If the task ends between the toggle and the refresh, it no longer counts, and with no tasks left the tray text is empty and the main status is not touched. A final status passed as an override still wins over the computed text. A task whose controller is already paused when it is registered will probably show the paused wording from the start, which is what I want. The main status line is now also rewritten on each toggle, so a message shown there before is replaced; that is needed so that resuming clears the paused wording.

A test should pin down the single-task text after pause and after resume, the blank-status case, the count with one of three paused, and the unchanged strings with none paused. Two things still have to be checked: whether SetTrayText copes with a slightly longer string, as tray tooltips have a length limit, and whether any worker already puts its own paused wording into the status. The task manager form toggles through the same TogglePause, so it gets the new behaviour without any change.

@@ -184,6 +184,8 @@
                 currentTask.Dialog.SetPauseState(executionController.IsPaused);
             }
         });
+        // The tray text and main status name paused tasks, so they follow every toggle.
+        RefreshUiState();
         NotifyTasksChanged();
     }
 
@@ -332,8 +334,9 @@
     /// <summary>
     /// The text is computed under the lock and applied on the UI thread. With no tasks the tray
     /// text is empty and the main status changes only if an override is given. With one task the
-    /// text is its status, or a fallback if that is blank. With three tasks it reports a count of
-    /// 3. An override always takes the place of the computed main status.
+    /// text is its status, or a fallback if that is blank; a paused task is marked as paused in
+    /// both cases. With three tasks it reports a count of 3, followed by the number of paused
+    /// tasks if there are any. An override always takes the place of the computed main status.
     /// </summary>
     private void RefreshUiState(string? mainStatusOverride = null)
     {
@@ -349,7 +352,16 @@
             else if (_tasks.Count == 1)
             {
                 var task = _tasks.Values.First();
-                trayText = string.IsNullOrWhiteSpace(task.StatusText) ? "后台任务进行中" : task.StatusText;
+                var isPaused = task.ExecutionController?.IsPaused ?? false;
+                if (string.IsNullOrWhiteSpace(task.StatusText))
+                {
+                    trayText = isPaused ? "后台任务已暂停" : "后台任务进行中";
+                }
+                else
+                {
+                    trayText = isPaused ? $"已暂停：{task.StatusText}" : task.StatusText;
+                }
+
                 if (string.IsNullOrWhiteSpace(mainStatus))
                 {
                     mainStatus = trayText;
@@ -357,7 +369,10 @@
             }
             else
             {
-                trayText = $"后台任务 {_tasks.Count} 个";
+                var pausedCount = _tasks.Values.Count(task => task.ExecutionController?.IsPaused ?? false);
+                trayText = pausedCount > 0
+                    ? $"后台任务 {_tasks.Count} 个，{pausedCount} 个已暂停"
+                    : $"后台任务 {_tasks.Count} 个";
                 if (string.IsNullOrWhiteSpace(mainStatus))
                 {
                     mainStatus = trayText;
